The reforce card container fails badly when its dynamic items are not what it expects. With fewer than two items, a menu change throws an out-of-range error after the index is stored, so the outside menu handler never hears of it. An item that is missing or of another type gives a bare null reference or a plain cast error, sometimes after other items are already updated. A menu change should work with however many items exist. A bad item should always raise an InvalidCastException saying which one it is and what was found, before anything is changed.

The container treats its dynamic items as ReforceGeneralCardItem in four methods, and they fail in different ways. SetDynamicScrollItemIndex and onSelectMenuHandle convert with "as" and use the result straight away, so an item of another type becomes null and surfaces as a NullReferenceException. Both FreshSelectItems methods use a hard cast, so the same mistake gives an InvalidCastException there, while a null entry slips through the cast and fails on the next call. None of these errors says which entry or page was at fault.

The menu handler has a second problem. It stores mMenuSelectIndex first, then always walks positions 0 and 1. If there is only one item, the index is stored and that item is refreshed, then reading position 1 throws and onChangeMenuSelectHandler is never called. The container and the outside code then disagree about the selected menu. GeneralReforceWindow assigns that handler and also its own menu index to the container, so a lost notification probably leaves the window on the old menu.

Take a menu change to 3 with a single valid item. Today mMenuSelectIndex becomes 3, the item gets 3 and is refreshed, and then an out-of-range exception ends the method. With the new lines the one item is gathered, the index becomes 3, the item is refreshed and the handler receives 3. An empty collection works the same way: nothing to refresh, but the index is kept and the handler is told.

Now take two entries where the second is a plain UIDynamicScrollItem, again with a change to 3. Today the first item is already switched to 3 when the second fails with a null reference. With the new lines the gathering step throws first, with the text "DynamicReforceGeneralCardContainer: dynamic item 1 must be a ReforceGeneralCardItem, but it is UIDynamicScrollItem." The stored index and the first item keep their previous values, and the handler is not told of a change that did not happen.

I put the type check in one helper, ToCardItem, and let a second one, GetCardItems, collect the checked items into a list before any caller touches them. Checking inside each loop would improve the message but still leave a half-finished refresh behind. Skipping bad entries would be worse, because a misconfigured item would then simply show stale data. The small list built per refresh is an acceptable price, since the handler already works with only two items and the others run over the container's own items.

For the exception I keep InvalidCastException, because that is what the hard casts already raise for a wrong type. The null reference cases move to it as well, which is a visible change for anyone catching NullReferenceException, though that seems unlikely. I compare through object rather than with the plain operator: the items are probably Unity components, whose own equality can report a destroyed object as null, and I do not want the check to start rejecting items that merely compare that way. For the page assignment the message names the page index, since that is the number the method is given.

The menu handler keeps its limit of two. If there is a third item, it is not refreshed on a menu change today, and it stays that way; widening that would be a separate decision. I enumerate with foreach instead of asking for a length, because the refresh methods already enumerate dynamicItems that way. The summary on the handler demands at least two entries, so it has to be reworded. The public signatures stay, so the window's calls to FreshSelectItems, with and without a coin amount, still compile and reach every valid item.

Tests should pin down a menu change with zero, one, two and three items, checking which items are refreshed and that the handler is called once with the new index. Another should place a wrong or null entry second and check that the first item is untouched in all three fan-out paths and that the message carries position 1. A last one should pass a wrong item for page 4 and look for that page index in the message.

@@ -3,6 +3,8 @@
  * realResValue into each item when the item gets a page index. It keeps the items' menu selection
  * in step and fans refresh calls out to every item.
  */
+using System;
+using System.Collections.Generic;
 using Logic;
 
 namespace Logic
@@ -31,7 +33,7 @@
 
         public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
         {
-            ReforceGeneralCardItem cardItem = item as ReforceGeneralCardItem;
+            ReforceGeneralCardItem cardItem = ToCardItem(item, "page index", pageIndex);
             cardItem.menuSelectIndex = mMenuSelectIndex;
             cardItem.onGetCardPreViewInfoHandler = onGetCardPreViewInfoHandler;
             cardItem.onGetSoulPreViewInfoHandler = onGetSoulPreViewInfoHandler;
@@ -49,15 +51,15 @@
         }
 
         /// <summary>
-        /// Stores the new index and refreshes the first two dynamic items with it, so dynamicItems
-        /// must hold at least two entries. After that, the outside menu handler is told.
+        /// Checks the first two dynamic items, or fewer if there are fewer, then stores the new
+        /// index and refreshes those items with it. After that, the outside menu handler is told.
         /// </summary>
         void onSelectMenuHandle(int index)
         {
+            List<ReforceGeneralCardItem> cardItems = GetCardItems(2);
             mMenuSelectIndex = index;
-            for (int i = 0; i < 2; i++)
+            foreach (ReforceGeneralCardItem cardItem in cardItems)
             {
-                ReforceGeneralCardItem cardItem = dynamicItems[i] as ReforceGeneralCardItem;
                 cardItem.menuSelectIndex = index;
                 cardItem.FreshSelectItems();
             }
@@ -72,10 +74,8 @@
         /// </summary>
         public void FreshSelectItems()
         {
-            ReforceGeneralCardItem cardItem;
-            foreach (UIDynamicScrollItem item in dynamicItems)
+            foreach (ReforceGeneralCardItem cardItem in GetCardItems(int.MaxValue))
             {
-                cardItem = (ReforceGeneralCardItem)item;
                 cardItem.FreshSelectItems();
             }
         }
@@ -85,12 +85,40 @@
         /// </summary>
         public void FreshSelectItems(int coin)
         {
-            ReforceGeneralCardItem cardItem;
-            foreach (UIDynamicScrollItem item in dynamicItems)
+            foreach (ReforceGeneralCardItem cardItem in GetCardItems(int.MaxValue))
             {
-                cardItem = (ReforceGeneralCardItem)item;
                 cardItem.FreshItemCoin(coin);
             }
         }
+
+        /// <summary>
+        /// Collects up to maxCount dynamic items from the start. All of them are checked before the
+        /// list is returned, so a bad item is reported before any item is changed.
+        /// </summary>
+        List<ReforceGeneralCardItem> GetCardItems(int maxCount)
+        {
+            List<ReforceGeneralCardItem> cardItems = new List<ReforceGeneralCardItem>();
+            foreach (UIDynamicScrollItem item in dynamicItems)
+            {
+                if (cardItems.Count >= maxCount)
+                {
+                    break;
+                }
+                cardItems.Add(ToCardItem(item, "dynamic item", cardItems.Count));
+            }
+            return cardItems;
+        }
+
+        static ReforceGeneralCardItem ToCardItem(UIDynamicScrollItem item, string place, int index)
+        {
+            ReforceGeneralCardItem cardItem = item as ReforceGeneralCardItem;
+            if ((object)cardItem == null)
+            {
+                string found = (object)item == null ? "null" : item.GetType().Name;
+                throw new InvalidCastException("DynamicReforceGeneralCardContainer: " + place + " " + index
+                    + " must be a ReforceGeneralCardItem, but it is " + found + ".");
+            }
+            return cardItem;
+        }
     }
 }
